Setting an answer on a float question from code does not stick. SetAnswerValue writes the new text into the stored answer, but the text field keeps its old text. The parsed number, the validation errors and the warnings all stay as they were, and the update action never runs. The next save then writes the old field text back over the stored answer, so the value that was set is lost.

A value set from outside should behave like typed input. It should show in the field, be validated and warned on, trigger the update action, and survive saving.

The class keeps two copies of the answer. One is the text held by the field's `Value`, which the base class seeds from `answerSource.Get(rawAnswer)` in the constructor. The other is the string stored in `RawAnswer` through `Source`. `PrepareRawAnswer` treats the field text as the source of truth: it calls `Source.Set(RawAnswer, Value.Value)` and returns `RawAnswer`. `SetAnswerValue` goes the other way. It calls `Source.Set(RawAnswer, value)` and touches nothing else.

Because of that, the two copies drift apart as soon as anything calls `SetAnswerValue`. The stored answer holds the new string, but `Value.Value` still holds the old text. `ParsedValue` is derived from that text, so it does not change. `ParsedValue.ImmediateChanged` never fires, which means `ParsedValue_Changed` never calls `_updateAction`. The hard validators on `Value` and the `Warning` validation on `ParsedValue` keep judging the old text.

The worst effect comes at save time. `PrepareRawAnswer` overwrites the stored answer with `Value.Value`, so the value written by `SetAnswerValue` is replaced by the stale field text. Take a stored answer of "72" that the user has not touched, and some code calling `SetAnswerValue("80")`. Today the stored answer briefly holds "80" while the field still shows "72" and the parsed value is 72. Saving then writes "72" back, and the 80 is gone without any error.

The fix is to make the field text follow every value set from outside. The field text already drives everything else the class does. Once `Value.Value` is assigned, the normal flow should take over. The base class probably re-parses the text into `ParsedValue`, `ImmediateChanged` fires and `_updateAction` runs. The validators on `Value` and the `Warning` validation see the new input exactly as if it had been typed. `PrepareRawAnswer` then writes back what the field holds, which is the value that was set. With the same example, the field shows "80", the parsed value becomes 80, the update action runs and warnings such as a range check are evaluated against 80. Saving writes "80".

I also considered leaving `SetAnswerValue` alone and making `PrepareRawAnswer` skip the write when the stored answer differs from the starting text. That would need another copy of state to track, and it still leaves the visible field, the validation and the warnings out of step. Another option is for `SetAnswerValue` to call `_updateAction` and `Warning.Validate()` itself. That would repeat work the change event already does, and it would still validate the wrong text. Routing the value through the field text is the only option that keeps a single source of truth.

Order matters. I keep `Source.Set(RawAnswer, value)` and put it before the assignment to `Value.Value`. Whatever `_updateAction` does, it probably evaluates questionnaire rules, and some of those may read stored answers through their source. When the change event fires, `RawAnswer` should already hold the new string, or those rules would see the old one. The later `PrepareRawAnswer` writes the same text again, which is harmless.

There are edge cases. If the value set equals the current text, the field probably raises no change, so the update action does not run a second time. That is the right outcome, and it also keeps rule code that re-applies the same value from recursing forever. On a question whose content type is Float, a value that is not a valid float now shows up as a hard validation error on the field, the same as typed input would, instead of slipping silently into the stored answer. A null value was passed straight to `Source.Set` before. I pass it to the field unchanged as well, and the field probably treats it as empty text, which the validators already handle through `IsEmptyValueValid` or the mandatory check. `IsEditable` is not consulted. Code that sets answers on locked questions, probably prefill logic, keeps working as before, and the field simply shows the value.

A caller will notice that `SetAnswerValue` now fires the update action and can change validation and warning state on this field. It is reasonable to expect programmatic answers to do this, and that expectation is the point of the fix. The method's signature and name stay the same, so the blueprint and the preparer that build this class, and the rule tests that look the fields up by name, are unaffected.

The comments need to keep up. The header comment says saving writes back the raw text. It should also say that a value set from outside replaces that raw text. The comment in `PrepareRawAnswer` says the raw text is saved as typed, and it should mention that this includes values set through `SetAnswerValue`. I add a short comment on `SetAnswerValue` explaining why the field text is updated as well.

A test should take a field with a stored answer and call `SetAnswerValue("80")`. It should then assert that `Value.Value` is "80", that `ParsedValue` is 80, and that the update action ran once. It should call `PrepareRawAnswer` and check that the stored answer is still "80". A second case should set a non-numeric string on a mandatory float question, such as the one looked up as "AA12", and expect the field to be invalid afterwards.

@@ -2,7 +2,8 @@
  * Wraps one stored answer as a text field that is parsed into a nullable float. Hard validators
  * run on the raw text and depend on the question's content type and on whether it is mandatory.
  * Separate warning validators run on the parsed value. Each immediate change of the parsed value
- * runs the update action. Saving writes back the raw text, not the parsed number.
+ * runs the update action. Saving writes back the raw text, not the parsed number. A value set from
+ * outside replaces that raw text too, so it is validated, warned on and saved like typed input.
  */
 using BelviNix.Core.Extensions;
 using BelviNix.Core.Models.Database.User.Questionnaire;
@@ -90,13 +91,18 @@
         public BasisAbklaerung PrepareRawAnswer()
         {
             // The raw text is saved as typed rather than the parsed float, so the stored string
-            // keeps the user's formatting.
+            // keeps the user's formatting. Values set through SetAnswerValue are part of that text.
             Source.Set(RawAnswer, Value.Value);
             return RawAnswer;
         }
         public void SetAnswerValue(String value)
         {
+            // The stored answer is written first, so an update action triggered by the field
+            // change already reads the new answer.
             Source.Set(RawAnswer, value);
+            // The field text is the source for parsing, validation, warnings and saving. Without
+            // updating it, the next PrepareRawAnswer would overwrite the value set here.
+            Value.Value = value;
         }
         #endregion
 
